Moving download-control policies up and down on the policy list is unreliable. The bottom policy keeps its "Lower Priority" arrow and clicking it does nothing. When the lowest order is 0 the policy just above it loses that arrow, so the two bottom policies cannot be swapped that way. After a policy is removed but before saving, moving a neighbour can look like it did nothing, because it trades places with the hidden removed policy. Every visible move should act only on the policies the user can see, and the arrows should follow their on-screen position.

The priority arrows on this page rest on two separate ideas of "position". The grid shows only rules whose RuleDeleted flag is false. The session list, however, still holds the removed rules until Save. The move logic in RadGrid_ItemCommand works on raw list indices. The arrow-hiding logic in RadGrid_ItemDataBound works on order values. Neither idea matches what the user sees, and that mismatch causes three visible faults.

The first fault is in GetMinRuleOrder. It starts from the maximum and only ever lowers it to a non-zero order, so an order of 0 is never picked as the minimum. UpdateRuleOrder numbers the list from Count - 1 down to 0, so after any move the bottom entry always has order 0. Take three visible rules A, B, C with orders 2, 1, 0. GetMaxRuleOrder gives 2 and GetMinRuleOrder gives 1. ItemDataBound compares the "Order" cell text with those two strings, so A loses its up arrow, B loses its down arrow, and C keeps its down arrow. If the user presses down on C, GetRulePosition returns 2 and arRules.Reverse(2, 2) is called on a three-element list. That throws. The catch in ItemCommand logs it and the grid is not rebuilt, so the rows on screen do not change. Meanwhile B, which could legitimately move down, has no arrow to do it.

The second fault concerns removed rules. RemoveRule only sets RuleDeleted, so a removed rule sits invisibly between its visible neighbours. Take [A, B, C] where B is removed. Pressing down on A runs arRules.Reverse(0, 2), which gives [B, A, C]. UpdateRuleOrder then gives B order 2, A order 1 and C order 0. The grid still shows A above C, so the click has no visible effect, although the user is told the page has unsaved settings. The order values also keep counting the removed rules, which is part of why the arrow comparison drifts away from what is shown.

The third fault is smaller. GetRulePosition returns 0 when nothing matches, so an unknown ID is treated as the first rule, and an up move on it would call Reverse(-1, 2). The comment in ItemCommand even admits this and relies on the up arrow being hidden. That protection is exactly what the first fault breaks at the other end of the list.

I want one rule that both the arrows and the moves follow: a rule's neighbours are the nearest non-deleted rules above and below it in the session list. I am adding one private helper that, given the list, an index and a direction, walks in that direction, skips deleted entries, and returns the index of the first non-deleted rule it finds. It returns -1 when the start index is out of range or when nothing is found in that direction. Having a single helper means the arrows can never offer a move that the command handler then refuses, because both ask the same question.

With that helper, ItemDataBound no longer needs GetMaxRuleOrder or GetMinRuleOrder. For each data row it looks up the row's list position with GetRulePosition on the RuleID cell it already has in rID. It then hides the down arrow when there is no visible neighbour below and the up arrow when there is none above. The "Order" cell is no longer used for this decision, so the comment in PopulateGrid that says ItemDataBound compares the text against min and max orders has to be corrected. GetMaxRuleOrder and GetMinRuleOrder are private, and apart from GetMinRuleOrder's own call to GetMaxRuleOrder, ItemDataBound is their only use. Once the arrows are position-based nothing calls them, and keeping GetMinRuleOrder in particular would preserve the zero-skipping logic that caused the first fault. I am removing both and putting the new helper in their place.

In ItemCommand the up/down branch stops using ArrayList.Reverse over adjacent pairs. Instead it asks the helper for the neighbour in the direction given by m_bUpClicked and swaps the two list entries directly, because the neighbour may not be adjacent when deleted rules lie in between. Any deleted entries between them stay where they are, which does not matter because they are never shown or renumbered. When the helper returns -1, either because the rule is unknown or because it is already at the edge, nothing is swapped and UpdateRuleOrder is skipped. The grid is still rebuilt and the attention note is still shown, as before. This matches RemoveRule, which also rebuilds and shows the note when its ID is missing. The flag handling stays exactly as it is: imgDown_Click sets m_bUpClicked to false, and that still selects the downward direction.

GetRulePosition changes to return -1 when no non-deleted rule matches. Its only callers are ItemCommand and now ItemDataBound, and both pass the result to the helper, which treats -1 as having no neighbours. So an unknown row gets no arrows, and a click on one cannot index out of range. The exception path in GetRulePosition also returns -1 now, which is the safer reading of a missing session list.

UpdateRuleOrder has to stop counting deleted rules. Otherwise the stored orders of visible rules keep gaps wherever removed rules sit. It first counts the non-deleted rules, then walks the list from the top and gives the visible rules orders from that count minus one down to 0. Deleted rules keep whatever order they had; Save deletes them and never writes their order. With no deleted rules the result is the same as today: n-1 at index 0 down to 0 at the end. So the values Save writes for an untouched list do not change, and the top row still gets the highest order, as the LoadData comment says.

Here is the same example under the new lines, [A, B, C] with B removed. A's down neighbour is C at index 2. Swapping gives [C, B, A]. UpdateRuleOrder counts two visible rules, so C gets 1 and A gets 0, and B keeps its previous value. The grid shows C above A, which is what the user asked for. With the plain list A, B, C at orders 2, 1, 0, C has no visible rule below it, so its down arrow is hidden. B has C below and A above, so both of its arrows stay.

I am deliberately leaving alone how the fixed-ID "applies to everyone" row interacts with its neighbours. Its own arrows are still hidden by the ID check that runs before the new position check, and the rule above it can still trade places with it exactly as it can today. Changing that would be a separate decision about where that rule must sit. The session-list contract, the Save path and the stored order format are also unchanged.

Tests should pin down several cases. The bottom visible row never shows a down arrow, including when its order is 0. The top visible row never shows an up arrow when deleted rules lie above it. A move across a deleted rule changes the visible order. An unknown ID leaves the list untouched. After any move, the visible rules carry contiguous orders ending at 0. Another useful check is a list whose rules still carry non-contiguous orders from the database, such as 5, 3, 0. The arrows there should depend only on position, so the 0-order bottom row still loses its down arrow and the 3-order middle row keeps both arrows.

@@ -202,8 +202,8 @@
                 HideAttentionNote();
 
                 // The "Order" column is typed as string, so the int RuleOrder is stored as text.
-                // ItemDataBound later compares that text against the min and max orders converted
-                // to strings.
+                // It is only displayed; ItemDataBound decides which arrows to show from each
+                // rule's position among the non-deleted rules, not from this text.
                 DataTable dtUsers = new DataTable("Rules");
                 DataColumn dcRuleSelectRule;
                 dcRuleSelectRule = new DataColumn("Rule", typeof(System.String));
@@ -519,12 +519,13 @@
                         }
                     }
 
-                    // Matches the row's Order text against the extremes of the non-deleted rules.
-                    // For orders 3,2,1, the row with 3 loses its up arrow and the row with 1 loses
-                    // its down arrow.
-                    rID = item["Order"];
+                    // The arrows follow the row's position among the non-deleted rules, not its
+                    // order value. The top visible row loses its up arrow and the bottom visible
+                    // row loses its down arrow, even when hidden deleted rules lie next to them.
+                    // A row whose rule cannot be found loses both arrows.
                     ArrayList arRules = (ArrayList)Session["DCRules"];
-                    if (rID.Text.Trim().ToLower() == Convert.ToString(GetMinRuleOrder(arRules)))
+                    int nPosition = GetRulePosition(rID.Text.Trim());
+                    if (GetVisibleNeighbourPosition(arRules, nPosition, false) < 0)
                     {
                         ImageButton imgDown;
                         imgDown = (ImageButton)item.FindControl("imgDown");
@@ -534,7 +535,7 @@
                         }
                     }
 
-                    if (rID.Text.Trim().ToLower() == Convert.ToString(GetMaxRuleOrder(arRules)))
+                    if (GetVisibleNeighbourPosition(arRules, nPosition, true) < 0)
                     {
                         ImageButton imgUp;
                         imgUp = (ImageButton)item.FindControl("imgUp");
@@ -556,75 +557,44 @@
         }
 
         /// <summary>
-        /// Returns the largest RuleOrder among non-deleted rules, starting from 0. An empty list,
-        /// or one where every rule is deleted, gives 0.
-        /// </summary>
-        private int GetMaxRuleOrder(ArrayList p_Rules)
-        {
-            int nCurRuleOrderMax = 0;
-            int nRuleOrder = 0;
-
-            try
-            {
-                foreach (Rule r in p_Rules)
-                {
-                    if (!r.RuleDeleted)
-                    {
-                        nRuleOrder = r.RuleOrder;
-
-                        if (nRuleOrder > nCurRuleOrderMax)
-                        {
-                            nCurRuleOrderMax = nRuleOrder;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.LogError(ex, DebugHelper.CATEGORY_WEBMONITORGUI);
-            }
-            return nCurRuleOrderMax;
-        }
-
-        /// <summary>
-        /// Starts from the maximum and lowers it to any smaller non-zero order. For orders 5,3,0
-        /// the result is 3. For a single rule with order 0 the result is 0, because the starting
-        /// maximum is already 0.
-        /// </summary>
-        private int GetMinRuleOrder(ArrayList p_Rules)
-        {
-            int nCurRuleOrderMin = GetMaxRuleOrder(p_Rules);
-
-            int nRuleOrder = 0;
-
-            try
-            {
-                foreach (Rule r in p_Rules)
-                {
-                    if (!r.RuleDeleted)
-                    {
-                        nRuleOrder = r.RuleOrder;
-
-                        // An order of 0 is never chosen as the minimum here.
-                        if (nRuleOrder < nCurRuleOrderMin && nRuleOrder != 0)
-                        {
-                            nCurRuleOrderMin = nRuleOrder;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.LogError(ex, DebugHelper.CATEGORY_WEBMONITORGUI);
-            }
-            return nCurRuleOrderMin;
+        /// Returns the list index of the nearest non-deleted rule above (p_bUp true) or below
+        /// p_nIndex. Deleted rules are skipped, because they are hidden from the grid. Returns -1
+        /// when p_nIndex is outside the list or when no such rule exists, which means the rule at
+        /// p_nIndex is already the top or bottom visible row. For [A, B(deleted), C], the rule
+        /// below A is C at index 2.
+        /// </summary>
+        private int GetVisibleNeighbourPosition(ArrayList p_Rules, int p_nIndex, bool p_bUp)
+        {
+            int nNeighbourIndex = -1;
+
+            try
+            {
+                if (p_nIndex >= 0 && p_nIndex < p_Rules.Count)
+                {
+                    int nStep = p_bUp ? -1 : 1;
+                    for (int i = p_nIndex + nStep; i >= 0 && i < p_Rules.Count; i = i + nStep)
+                    {
+                        Rule r = (Rule)p_Rules[i];
+                        if (!r.RuleDeleted)
+                        {
+                            nNeighbourIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogError(ex, DebugHelper.CATEGORY_WEBMONITORGUI);
+            }
+            return nNeighbourIndex;
         }
 
         /// <summary>
         /// Handles every row command. The flags set by the image-button Click handlers decide which
         /// branch runs. Edit and clone go to the single-rule page with the row's ID, and remove
         /// marks the rule deleted. Any other command moves the rule up or down by swapping it with
-        /// its neighbour in the session list.
+        /// its nearest non-deleted neighbour in the session list.
         /// </summary>
         protected void RadGrid_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -654,27 +624,27 @@
                 }
                 else //up/down
                 {
-                    // Up swaps the entries at nIndex-1 and nIndex, and down swaps those at nIndex
-                    // and nIndex+1. Up on the first row would start the range at -1. The top row
-                    // has its up arrow hidden by ItemDataBound, which keeps that from being
-                    // clicked.
+                    // The rule swaps places with its nearest visible neighbour in the chosen
+                    // direction. Deleted rules in between are skipped and stay where they are, so
+                    // the move is always visible. For [A, B(deleted), C], down on A gives
+                    // [C, B, A].
                     ArrayList arRules = (ArrayList)Session["DCRules"];
                     int nIndex = GetRulePosition(rID.Text.Trim());
-
-                    if (m_bUpClicked)
-                    {
-                        // For example, the list [A,B,C] with Up on B (index 1) reverses the range
-                        // starting at 0 with length 2, giving [B,A,C].
-                        arRules.Reverse(nIndex - 1, 2);
-                    }
-                    else
-                    {
-                        arRules.Reverse(nIndex, 2);
-                    }
-                    // After the swap, the order values are renumbered from the new positions
-                    // before the grid is rebuilt. Otherwise the swapped rules would keep their old
-                    // orders and Save would write them unchanged.
-                    UpdateRuleOrder();
+                    int nNeighbourIndex = GetVisibleNeighbourPosition(arRules, nIndex, m_bUpClicked);
+
+                    // Nothing moves when the rule is unknown or already the top or bottom visible
+                    // row.
+                    if (nNeighbourIndex >= 0)
+                    {
+                        object oMoved = arRules[nIndex];
+                        arRules[nIndex] = arRules[nNeighbourIndex];
+                        arRules[nNeighbourIndex] = oMoved;
+
+                        // After the swap, the order values are renumbered from the new positions
+                        // before the grid is rebuilt. Otherwise the swapped rules would keep their
+                        // old orders and Save would write them unchanged.
+                        UpdateRuleOrder();
+                    }
 
                     PopulateGrid();
 
@@ -688,9 +658,9 @@
         }
 
         /// <summary>
-        /// Gives each rule an order value equal to its distance from the end of the list. With 3
-        /// entries, indices 0,1,2 get orders 2,1,0. Deleted rules still count toward the length and
-        /// receive a value.
+        /// Gives each non-deleted rule an order value equal to the number of non-deleted rules
+        /// below it. With 3 visible entries the orders are 2,1,0 from the top. Deleted rules are
+        /// skipped and keep their old value, since Save removes them without writing their order.
         /// </summary>
         private void UpdateRuleOrder()
         {
@@ -698,10 +668,24 @@
             {
                 ArrayList arRules = (ArrayList)Session["DCRules"];
 
+                int nVisibleCount = 0;
+                foreach (Rule r in arRules)
+                {
+                    if (!r.RuleDeleted)
+                    {
+                        nVisibleCount = nVisibleCount + 1;
+                    }
+                }
+
+                int nNextOrder = nVisibleCount - 1;
                 for (int i = 0; i <= arRules.Count - 1; i++)
                 {
                     Rule r = (Rule)arRules[i];
-                    r.RuleOrder = arRules.Count - 1 - i;
+                    if (!r.RuleDeleted)
+                    {
+                        r.RuleOrder = nNextOrder;
+                        nNextOrder = nNextOrder - 1;
+                    }
                 }
             }
             catch (Exception ex)
@@ -797,11 +781,11 @@
 
         /// <summary>
         /// Returns the list index of the first non-deleted rule with a matching ID. When nothing
-        /// matches it returns 0, which cannot be told apart from the first rule.
+        /// matches, or the list is missing, it returns -1.
         /// </summary>
         private int GetRulePosition(string p_sRuleID)
         {
-            int nRuleIndex = 0;
+            int nRuleIndex = -1;
             try
             {
                 ArrayList arRules = (ArrayList)Session["DCRules"];
